Compacting currently deletes the original database file and moves the compacted copy into its place. Nothing is kept, so a damaged or unexpected result cannot be rolled back. The caller should be able to ask for the original to be kept next to the compacted file when it runs the tool. The request is an optional second command-line argument, the switch /backup, matched without regard to case. Calls that pass only the encrypted argument must behave exactly as they do today. A second argument that is not the switch must still be rejected with error_1.

Today Main accepts exactly one argument. The guard `args == null || args.Length != 1` prints error_1 and exits for anything else. After decrypting and splitting the text into a file name and a password, Main calls Comp(f, p). Comp has Jet compact the database into a randomly named file in the same folder. It then runs File.Delete(db) followed by File.Move(tmp, db). The original is gone the moment the delete succeeds. If the compacted copy turns out to be wrong, or the move fails after the delete, nothing is left to go back to. That is the gap. A compaction tool that destroys its input with no option to keep it is awkward to trust with a production file.

The natural place for the option is the command line, since that is the tool's only input. The encrypted argument carries the file name and password and should not change. Its format is whatever the calling program encrypts, and folding a flag into it would alter that protocol. So I accept an optional second argument. The guard becomes: error_1 when args is null, when there are fewer than one or more than two arguments, or when there are two and the second is not "/backup" under an ordinal, case-insensitive comparison. Everything after the guard runs only when it passed. So `bool backup = args.Length == 2;` placed right after it is safe, because Environment.Exit has already ended the run in every rejected case.

For Comp I keep the existing public signature Comp(string f, string p). It becomes a thin overload that calls a new Comp(f, p, bool backup) with false. Any other code that calls the two-argument form still gets the old delete-then-move behaviour. Main passes its parsed flag to the three-argument form.

Inside the three-argument Comp, the compaction part stays as it is. Only the final swap branches. Without backup it is still File.Delete(db) then File.Move(tmp, db), character for character the current behaviour. With backup I use File.Replace(tmp, db, backupPath). It puts the compacted file under the database name and moves the original to the backup name in one call.

The code offers another obvious route: File.Move(db, backupPath) followed by File.Move(tmp, db). I prefer File.Replace because it is a single operation designed for exactly this swap. The two-move version leaves a gap between the moves where no file exists under the database name. File.Replace also requires source, destination and backup to be on the same volume. That already holds, because the temporary file and the backup are both built from Path.GetDirectoryName(db).

The backup name is built by a small helper. It takes the database file name without its extension, adds an underscore and a time stamp formatted "yyyyMMddHHmmss" with the invariant culture, and ends in ".bak", in the same folder as the database. The time stamp means repeated runs do not overwrite each other's backups. The invariant culture keeps the digits in the Gregorian form whatever the machine's locale is. I deliberately avoid plain Path.ChangeExtension(db, ".bak"). That would give one fixed name, each run would replace the previous backup, and the user would lose the history they asked to keep.

Here are some concrete cases. Suppose the argument list is a single Base64 string that decrypts to a name ending in "DataDB.mdb" plus a password. Then nothing changes: backup is false, the delete and move run, and "ok" is printed. Suppose the list is that same string followed by "/backup". Today this prints error_1 because args.Length is 2. After the change the database is compacted, the original stays in the executable's folder as something like DataDB_20240315093012.bak, and "ok" is printed. "/BACKUP" behaves the same because of the ignore-case comparison. A list of the string followed by "/other" prints error_1 both before and after, as does a list of three arguments.

The failure paths keep their order. If CompactDatabase throws, neither branch runs, the original file stays untouched, and Main prints error_4 as before. The comment above the swap currently speaks of "this line and the move", which no longer fits the branch. I reword it to say the replacement below is skipped. If File.Replace itself throws, for instance because the folder does not allow the rename, Main's catch still turns it into error_4. The temporary file is left behind in that case, just as a failing File.Move leaves it today.

One edge case remains. Two runs inside the same second would compute the same backup name. How File.Replace treats an existing backup file of that name still has to be checked. The timing makes the collision unlikely for a tool that compacts a whole database per run.

File.Replace also carries the original file's attributes and access rules over to the replacement. That is probably desirable for a shared database file and is different from the move path. I leave the non-backup path alone so existing deployments see no difference at all.

Comments that the change makes false also need updating. The header comment says the tool takes one Base64 argument and that Comp swaps the copy in. It should mention the optional switch and what happens to the original with it. The comment above the argument guard says exactly one argument is accepted. It should describe the new rule and keep the remark about the exit code always being 0. The switch text lives in one constant next to the other static state, so the guard and any later use share the same spelling.

A test should pin down several things. One argument behaves as before. Two arguments with "/backup" in any casing produce "ok", leave a compacted database under the original name, and leave a .bak file with the expected name pattern in the same folder. Two arguments with any other second value, and zero or three arguments, still print error_1. A failed compaction in backup mode leaves the original untouched and creates no .bak file.

@@ -1,6 +1,8 @@
 /*
- * Takes one Base64 command-line argument, decrypts it with AES to get a Jet database file name and
- * its password, and compacts that database in place. Main runs the steps in order, and the salt
+ * Takes one Base64 command-line argument, optionally followed by the switch /backup, decrypts the
+ * first argument with AES to get a Jet database file name and its password, and compacts that
+ * database in place. With /backup the original file is kept beside the compacted one under a
+ * time-stamped .bak name instead of being deleted. Main runs the steps in order, and the salt
  * must be set before DecString runs because the key derivation reads it. Each failing stage prints
  * its own code, error_1 to error_4, and ends the run; success prints "ok". Comp writes a compacted
  * copy beside the original and then swaps it in.
@@ -24,17 +26,29 @@
         static byte[] _salt;
         #endregion
 
+        #region EasyCompact
+        /// <summary>
+        /// Optional second argument; compared without regard to case. When present, the original
+        /// database is kept as a backup instead of being deleted.
+        /// </summary>
+        const string BackupSwitch = "/backup";
+        #endregion
+
         static void Main(string[] args)
         {
             #region décryptage
-            // Exactly one argument is accepted. The exit code is 0 even on error, so a caller must
-            // read the printed text to know the outcome.
-            if (args == null || args.Length != 1)
+            // One or two arguments are accepted: the cipher text, optionally followed by the
+            // backup switch. Any other count, or an unknown second argument, ends in error_1. The
+            // exit code is 0 even on error, so a caller must read the printed text to know the
+            // outcome.
+            if (args == null || args.Length < 1 || args.Length > 2
+                || (args.Length == 2 && !string.Equals(args[1], BackupSwitch, StringComparison.OrdinalIgnoreCase)))
             {
                 Console.WriteLine("error_1");
                 Thread.Sleep(100);
                 Environment.Exit(0);
             }
+            bool backup = args.Length == 2;
             string plain = ""; string f = ""; string p = "";
             try
             {
@@ -68,7 +82,7 @@
             #region EasyCompact
             try
             {
-                Comp(f, p);
+                Comp(f, p, backup);
                 Console.WriteLine("ok");
             }
             catch { Console.WriteLine("error_4"); }
@@ -122,7 +136,19 @@
         #endregion
 
         #region EasyCompact
+        /// <summary>
+        /// Compacts the database and replaces the original without keeping a copy.
+        /// </summary>
         public static void Comp(string f, string p)
+        {
+            Comp(f, p, false);
+        }
+
+        /// <summary>
+        /// Compacts the database. With backup set, the original is kept in the same folder under
+        /// its own name plus a time stamp and the extension .bak; otherwise it is deleted.
+        /// </summary>
+        public static void Comp(string f, string p, bool backup)
         {
             // The file name is resolved against the executable's folder. If f is a rooted path,
             // Path.Combine returns f unchanged.
@@ -137,10 +163,30 @@
             string dest = new DbConnectionStringBuilder() { { "Provider", "Microsoft.Jet.OLEDB.4.0" }, { "Data Source", tmp }, { "Jet OLEDB:Engine Type", 5 }, { "Jet OLEDB:Database Password", p } }.ConnectionString;
             IJetEngine je = new JetEngineClass();
             je.CompactDatabase(src, dest);
-            // If CompactDatabase throws, this line and the move are skipped, so the original file
+            // If CompactDatabase throws, the replacement below is skipped, so the original file
             // stays untouched and Main prints error_4.
-            File.Delete(db);
-            File.Move(tmp, db);
+            if (backup)
+            {
+                // File.Replace puts the compacted copy under the database name and moves the
+                // original to the backup name in one call; all three names share one folder.
+                File.Replace(tmp, db, BackupPath(db));
+            }
+            else
+            {
+                File.Delete(db);
+                File.Move(tmp, db);
+            }
+        }
+
+        /// <summary>
+        /// Backup name for db: same folder, the file name without extension, an underscore, a
+        /// yyyyMMddHHmmss time stamp and ".bak", so successive runs keep separate copies.
+        /// </summary>
+        static string BackupPath(string db)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string name = Path.GetFileNameWithoutExtension(db) + "_" + stamp + ".bak";
+            return Path.Combine(Path.GetDirectoryName(db), name);
         }
         #endregion
     }
